Hero and enemy effects cannot be frozen and picked up again later. The only way to interrupt one is to stop it. That parks the effect off screen, and any end callback still fires on its original schedule. Dialogs, hit-stops and menus need effects to hold their current frame and then carry on. Effects started with an end callback must keep their timing across the hold. An effect with two seconds left when frozen should still have two seconds left when it continues, and its callback must not fire while it is frozen.

Today an effect has two states: it plays or it is stopped. Play() starts the particle system and then starts m_Time with m_PSystem.duration. FixedUpdate polls m_Time.checkTimer(), and when the timer runs out it calls Stop(), invokes m_ParticleEndCallback and stops the timer. Stop() halts the system and moves the object to x = -8000. Nothing sits between those two states. A caller that wants the effect to hold still has to reach past this component to the ParticleSystem itself. The component's own timer does not know about that, so FixedUpdate would still park the effect and fire the callback after the full duration, in the middle of the hold.

What I want is a Pause and Resume pair on the component. The particles freeze in place, and the end timer is held for as long as the pause lasts. Unity's ParticleSystem already has Pause(bool withChildren). Play(true) continues a paused system from where it was, so the visual half is straightforward. The timer half is the real work.

All the file uses of CTimer is Start(float), checkTimer() and Stop(). I won't assume it can pause or report how much time it has left. Instead I record, on the component, when the end timer was started and how long it was meant to run. On Pause I work out what is left from Time.time. On Resume I call m_Time.Start again with only that remainder. Restarting a CTimer with a shorter length uses an operation the file already relies on, so it should behave the same as the first start. CTimer probably measures against game time much as Time.time does, but that is worth checking. If it counts real time instead, the remainder computed here would differ from its internal clock only by the time scale.

To keep the bookkeeping in one spot, I add a small private helper that sets the start time, the length and an "active" flag, and then calls m_Time.Start. Play() and Resume() both go through it. The active flag matters because Play(callback) with a null callback plays the system without starting any timer. Pausing such an effect must not invent a timer on Resume, so Resume restarts m_Time only when a timer was running when Pause was called. FixedUpdate clears the flag right after its existing m_Time.Stop(). I place it there and not before the callback, because m_Time.Stop() already cancels any timer a callback might have started by calling Play() again. The flag then matches what the timer really does.

FixedUpdate gets one more check: while paused it returns before polling the timer. That is the line that stops the callback from firing mid-pause, whatever CTimer does internally. Even if the timer's own clock runs out during the hold, Resume overwrites it with the saved remainder before FixedUpdate looks at it again.

Several existing paths have to leave the paused state behind. Play() clears it, because starting the effect again is an explicit restart. That also covers the Create overloads, which all end up in Play(), and PlayAtXZero, which goes through Play(callback). The null-callback branch of Play(callback) plays the system directly, so it clears the flag too. PlayAtZero calls m_ParticleSystem.Play(true) itself and gets the same treatment. Without these, an effect paused and then replayed would still count as paused, and FixedUpdate would never fire its end callback.

Stop() also clears the flag. I considered having Stop() while paused restore the timer with the remainder, but Stop() today does not touch m_Time at all. An external Stop() leaves the pending timer alone, and FixedUpdate later calls Stop() again and fires the callback. I keep that. A paused effect that gets stopped goes back to that behaviour: the flag drops, the timer keeps whatever state it has, and the callback runs on the timer's existing schedule instead of being lost forever. Stopping a paused system is harmless on the Unity side.

Pause and Resume are both idempotent. A second Pause must not recompute the remainder from the frozen start time, or the effect would lose the paused time from its budget. A Resume on an effect that is not paused must not call Play(true) or restart the timer. Each one returns early when the flag already has the target value. I also clamp the remainder at zero. If Pause lands in the same frame the timer has already run out, a negative value would reach m_Time.Start. A zero remainder should simply let the next FixedUpdate after Resume finish the effect.

A read-only IsPaused property lets managers check state without tracking it themselves. Nothing about Pos, the Create overloads, Init or the parking position changes, so the existing callers behave exactly as before. CEffectManager's Play(callback), Hero's PlayAtZero and Stop, CEnemy's Stop and PlayAtZero, and the ghost manager's Init and Stop all keep their current results. Like Play and Stop, the new methods use m_ParticleSystem, so they also need Init or InitWithLayer to have run first. I extend the doc comment on InitWithLayer to say so, since that comment lists which calls depend on it.

Here is a concrete case. Say the system's duration is 2 and Play(callback) runs at Time.time 10. Today, if something freezes the particles at 10.5 and releases them at 14, FixedUpdate parks the effect and fires the callback at about 12, while it still looks frozen. With the new lines, Pause at 10.5 records a remainder of 2 - 0.5 = 1.5. FixedUpdate does nothing until Resume at 14 restarts m_Time with 1.5, so the effect ends and the callback fires at about 15.5. The effect has then played for its full 2 seconds of visible time.

For an effect started with Play(null), nothing in FixedUpdate fires, today or after the change. Pause freezes the particles, Resume plays them on, and m_Time is never started, because the active flag was never set.

A test should pin down four things. The callback does not fire while paused, even long past the original duration. After Resume it fires once, after the remaining time and not the full duration. A double Pause or double Resume does not shift the schedule. And Play() or PlayAtZero() on a paused effect leaves it unpaused, with a callback-driven Play() ending after the fresh duration.

@@ -15,7 +15,7 @@
 	}
 	
 	/// <summary>
-	/// Either this or Init must run before Play or Stop, since only they assign m_ParticleSystem.
+	/// Either this or Init must run before Play, Stop, Pause or Resume, since only they assign m_ParticleSystem.
 	/// </summary>
 	public void InitWithLayer( string layer )
 	{
@@ -43,6 +43,18 @@
 	
 	CTimer m_Time = new CTimer();
 	ParticleSystem m_PSystem = null;
+
+	// Pause bookkeeping: when the end timer was started, how long it runs, and what was left at Pause.
+	bool  m_bPaused = false;
+	bool  m_bTimerActive = false;
+	float m_fTimerStart = 0f;
+	float m_fTimerLength = 0f;
+	float m_fTimerRemain = 0f;
+
+	public bool IsPaused
+	{
+		get { return m_bPaused; }
+	}
 
 	void Start ()
 	{
@@ -57,6 +69,7 @@
 			Debug.Log(name);
 		}
 		// Parks the object at x = -8000 instead of disabling it, even when stopping throws.
+		m_bPaused = false;
 		m_CurPos.x = - 8000;
 		transform.localPosition = (Vector3)m_CurPos;
 	}
@@ -102,6 +115,7 @@
 	
 	public void PlayAtZero()
 	{
+		m_bPaused = false;
         m_ParticleSystem.Play(true);
 		m_CurPos = Vector2.zero;
 		transform.localPosition = (Vector3)m_CurPos;
@@ -111,7 +125,11 @@
 	{
 		m_ParticleEndCallback = callback;
 		// Without a callback no timer starts, so FixedUpdate never stops or parks this effect.
-		if( null == callback ) m_ParticleSystem.Play(true);
+		if( null == callback )
+		{
+			m_bPaused = false;
+			m_ParticleSystem.Play(true);
+		}
 		else Play();
 	}
 
@@ -122,8 +140,49 @@
 		// Fetched here too because Play can run before Start.
 		if( null == m_PSystem ) m_PSystem = (ParticleSystem)GetComponent(typeof(ParticleSystem));
 		
+		m_bPaused = false;
+
 		// After one system duration, FixedUpdate stops the effect and fires the callback once.
-		m_Time.Start( m_PSystem.duration );
+		StartEndTimer( m_PSystem.duration );
+	}
+
+	/// <summary>
+	/// Freezes the effect in place. A pending end timer is held, so the callback does not fire while paused.
+	/// </summary>
+	public void Pause()
+	{
+		if( m_bPaused ) return;
+		m_bPaused = true;
+
+		m_ParticleSystem.Pause(true);
+
+		if( m_bTimerActive )
+		{
+			m_fTimerRemain = m_fTimerLength - ( Time.time - m_fTimerStart );
+			if( m_fTimerRemain < 0f ) m_fTimerRemain = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused effect; the end timer runs only for the time that was left when it was paused.
+	/// </summary>
+	public void Resume()
+	{
+		if( !m_bPaused ) return;
+		m_bPaused = false;
+
+		m_ParticleSystem.Play(true);
+
+		if( m_bTimerActive )
+			StartEndTimer( m_fTimerRemain );
+	}
+
+	void StartEndTimer( float length )
+	{
+		m_fTimerStart = Time.time;
+		m_fTimerLength = length;
+		m_bTimerActive = true;
+		m_Time.Start( length );
 	}
 	
 	IEnumerator EndCallback( float waitTime )
@@ -134,6 +193,10 @@
 	
 	void FixedUpdate ()
 	{
+		// A paused effect holds its end timer; Resume restarts it with the time that was left.
+		if( m_bPaused )
+			return;
+		
 		if( !m_Time.checkTimer() )
 			return;
 		
@@ -141,5 +204,6 @@
 		
 		if( null != m_ParticleEndCallback ) m_ParticleEndCallback();
 		m_Time.Stop();
+		m_bTimerActive = false;
 	}
 }
